The pause between the final boss's attacks has the same length at full health and near death, so the fight never gets more intense. Let designers set a low-health point below which ordinary pauses get shorter, with fights that don't use it playing exactly as now.

An idle phase ends on a single condition that looks only at stay_timer and scicles: 50 ticks when scicles is below 2, 150 when it is 2 or more. The boss's hp plays no part, and both lengths are literals, so nobody can make the last stretch of the fight faster without touching the code. The idle is the natural place to add pressure, because it spaces the attacks without altering any attack's own movement or damage.

I want two public fields, rage_hp and rage_stay, so the tuning sits with the boss's other public values. An absolute hp value is enough; a fraction would mean remembering the starting hp as well. With rage_hp at 0 the feature is off, and I test rage_hp > 0 explicitly: otherwise a physics tick that sees hp at 0 before the death is handled could use the short limit. The long idle keeps its 150 ticks whatever the hp, since the arena move at tick 60 has to happen within it, and a limit of 25 would cut it off.

The present check does not look at stay itself; it relies on the timer growing only during an idle. That is safe with 50 and 150, but a rage_stay of 0 would be satisfied by a timer of 0 while an attack is still running. So the new condition also requires stay to be true, and a zero or negative setting then just means an idle of one tick. For the fixed lengths this should make no difference, as the timer only climbs while stay is set.

Take rage_hp 20, rage_stay 25, hp 10 and scicles 1. At stay_timer 25 the present condition is false and the boss waits until 50; the new one ends the idle at 25. With scicles 2 both wait until 150, and with rage_hp left at 0 the first case still ends at 50. A test should pin those three, plus hp exactly equal to rage_hp, which counts as low health. The health slider reads hp and slider, and neither changes meaning.

@@ -109,6 +109,11 @@
     public bool stay;
     public int stay_timer;
 
+    // Once hp is down to rage_hp, an ordinary idle lasts rage_stay ticks instead of 50. A rage_hp
+    // of 0 switches this off.
+    public int rage_hp = 0;
+    public int rage_stay = 25;
+
     public int number_attack;
     public int attack1_collwo;
     public bool life = true;
@@ -404,10 +409,14 @@
                 stay_timer++;
             }
 
-            // && binds tighter than ||, so an idle ends after 50 ticks normally and after 150
-            // following the second ram. The check sits outside the stay block, but stay_timer only
-            // grows while stay is set.
-            if(stay_timer >= 50 && scicles < 2 || stay_timer >= 150 && scicles >= 2)
+            // An idle ends after 50 ticks normally, or after rage_stay at low hp. The one following
+            // the second ram always takes 150, because the arena move at tick 60 must fit in it.
+            int stay_end = 50;
+            if (rage_hp > 0 && hp <= rage_hp) { stay_end = rage_stay; }
+            if (scicles >= 2) { stay_end = 150; }
+
+            // stay is checked too, so a rage_stay of 0 cannot start an attack outside an idle.
+            if(stay == true && stay_timer >= stay_end)
             {
                 // scicles is reset here so only this one idle is long and rams count again from
                 // zero.
